The variable that forces the interface profile only accepts a profile name. Someone working at a desktop can ask for compact or regular, but cannot ask which one a given phone or tablet would get, so the size rule can only be tried on real hardware.

SOLVEDEX_UI2_PROFIL should also accept a screen written as width x height @ dpi, for example 1080x2400@420, and decide the profile as a mobile device with that screen would. The profile log line should appear and describe that screen. Profile names keep working, and malformed or implausible screens are ignored, like any unknown value.

The forcing variable exists so that both profiles can be captured from one machine, and for that purpose a name is enough. What it cannot do is exercise the rule that picks the profile. A name states the answer directly, so the physical size of the screen never enters into it. Anyone who wants to know what a particular tablet gets has to own that tablet or do the arithmetic by hand.

The rule itself is already independent of the device. Decider takes the platform flag, the density and the two pixel sides as arguments, and its summary says that off mobile the answer is always regular, while on mobile it is compact when the short side is under 100 mm. What is missing is a way to feed it a screen other than the one in front of the user.

Take the value 1080x2400@420 today. LireLeForcage finds no matching name, reaches its default branch and returns false, so the real device is judged instead. On a desktop that means regular, and because the log condition wants either a mobile platform or the source "force", nothing is printed. The user sees a regular interface and no sign that the value had no effect.

With the new reading, the same text yields a width of 1080, a height of 2400 and a density of 420. The short side is 1080 / 420 × 25.4, about 65.3 mm, which is under 100 mm, so the profile is compact even on a desktop. A tablet-like 1600x2560@320 gives 1600 / 320 × 25.4, which is 127 mm, and comes out regular. Both answers come from the existing rule and not from a second copy of it.

I pass true for the platform flag when a screen is simulated. Passing the real flag would make the feature useless where it matters most, since a desktop always gets regular whatever the measurements say. The summary of Decider gains a sentence on this, because the platform argument no longer always describes the machine the program runs on.

One alternative is to let LireLeForcage accept the screen syntax and return the resulting profile. I prefer to leave that method alone: it is public, it answers a narrow question about names, and it returns only a profile. The measurements would be lost on the way out, and the log needs them. A separate reader, LireUnEcran, hands back the density and both sides, and the summary of LireLeForcage points to it so that nobody expects the name reader to know both forms.

Another option is a second environment variable just for the screen. That would raise the question of which one wins when both are set, and it would add another setting to remember. One variable holding either a name or a screen has no such conflict. The two forms cannot be confused either, since a screen needs both an x and an @ and none of the accepted names contains an @.

The text is read strictly. The value is trimmed and lowercased as a whole, so surrounding spaces and a capital X are harmless. After that each side must consist of digits only and be greater than zero, and the density may carry a decimal point. The invariant culture matters here: 420.5 has to mean the same thing on a machine whose locale writes decimals with a comma, and this file already formats its numbers in that culture.

The position test covers several malformed shapes together. If there is no x, the value is refused; if there is no @, its index is -1, which is smaller than the index of the x, so it is refused too, as is an @ placed before the x. A third side, as in 1080x2400x3@420, leaves 2400x3 as the height and fails integer parsing. A trailing unit such as 420dpi fails as a density. None of these throws.

An implausible density deserves its own refusal. With 1080x2400@0 there is no physical size to judge from, and letting it through to the decision would produce a profile that looks like an answer about that screen but is not one. I reuse DensitePlausible so that simulated and reported densities meet the same standard. On refusal the outputs stay at zero, the value then goes to the name reader, which does not know it either, and the device is judged as it is today.

In DeciderSurLAppareil the variable is now read into a local, since two readers look at it. When a screen is recognised, its measurements replace the local density and pixel sides before Decider is called. That way the log line reports the screen that was judged. Printing the desktop window's size next to a compact verdict would be worse than printing nothing, because the numbers would contradict the result.

The source becomes "simule" for this case, distinct from "force", so a reader of the log can tell a computed verdict from an imposed one. The log condition turns into a test that the source is not "appareil", which keeps today's cases and adds the new one. The mobile field keeps describing the real platform, so a simulated phone on a desktop shows mobile=0 beside source=simule. I find that honest, since the source already explains it.

Only the decision is simulated. The window keeps its real resolution, and nothing here resizes it. Other parts of the interface ask for EstCompact or Courant, so they follow the simulated verdict as they follow a forced one. Code that measures the real screen for itself, probably including whatever converts units to millimetres for the combat advice, would still use the real density, and that is worth checking before trusting a capture to the millimetre.

A test should pin LireUnEcran on the good form and on the refusals: no @, an @ before the x, a zero side, a third side, a zero density, empty text. It should then feed the read values to Decider with the mobile flag set and expect compact for 1080x2400@420 and regular for 1600x2560@320. Swapping the sides to 2400x1080@420 should still give compact, since the short side is what counts. Finally, LireLeForcage should still accept "compact" and still return false for a screen, so that the split between the two readers stays deliberate.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// La variable d'environnement qui force le profil: elle permet de capturer les deux
-        /// profils depuis un même appareil.
+        /// profils depuis un même appareil. Elle accepte un nom de profil, ou un écran à simuler
+        /// écrit « largeur x hauteur @ dpi » sans espaces, par exemple 1080x2400@420: le profil
+        /// est alors celui qu'aurait un appareil mobile doté de cet écran.
         /// </summary>
         public const string VariableDeForcage = "SOLVEDEX_UI2_PROFIL";
 
@@ -25,6 +27,16 @@
         }
 
         private const float MillimetresParPouce = 25.4f;
+
+        /// <summary>
+        /// Ce qui sépare la largeur de la hauteur dans un écran à simuler.
+        /// </summary>
+        private const char SeparateurDesCotes = 'x';
+
+        /// <summary>
+        /// Ce qui sépare la hauteur de la densité dans un écran à simuler.
+        /// </summary>
+        private const char SeparateurDeDensite = '@';
 
         /// <summary>
         /// Vrai une fois le profil de l'appareil décidé.
@@ -75,7 +87,8 @@
 
         /// <summary>
         /// La décision, sans appareil: hors plateforme mobile toujours régulier; sur mobile,
-        /// compact quand le petit côté de l'écran fait moins de 100 mm.
+        /// compact quand le petit côté de l'écran fait moins de 100 mm. Un écran simulé est jugé
+        /// comme sur mobile, quelle que soit la plateforme réelle.
         /// </summary>
         public static Profil Decider(bool plateformeMobile, float dpi, int largeurPx, int hauteurPx)
         {
@@ -115,7 +128,8 @@
 
         /// <summary>
         /// Le forçage lu. Une valeur inconnue est <b>ignorée</b>, pas prise silencieusement pour
-        /// l'un des deux profils.
+        /// l'un des deux profils. Seuls les noms de profil sont lus ici; un écran à simuler est lu
+        /// par <see cref="LireUnEcran"/>.
         /// </summary>
         public static bool LireLeForcage(string valeur, out Profil profil)
         {
@@ -144,6 +158,59 @@
         }
 
         /// <summary>
+        /// L'écran à simuler, écrit comme 1080x2400@420: deux côtés en pixels, puis la densité en
+        /// points par pouce. Une écriture incomplète, un côté nul ou une densité non plausible fait
+        /// ignorer la valeur entière; les mesures rendues valent alors toutes zéro.
+        /// </summary>
+        public static bool LireUnEcran(string valeur, out float dpi, out int largeurPx, out int hauteurPx)
+        {
+            dpi = 0f;
+            largeurPx = 0;
+            hauteurPx = 0;
+            if (string.IsNullOrEmpty(valeur))
+            {
+                return false;
+            }
+
+            var texte = valeur.Trim().ToLowerInvariant();
+            var finLargeur = texte.IndexOf(SeparateurDesCotes);
+            var finHauteur = texte.IndexOf(SeparateurDeDensite);
+            // A missing '@' gives -1, so the second test also refuses a value without density.
+            if (finLargeur < 0 || finHauteur < finLargeur)
+            {
+                return false;
+            }
+
+            int largeurLue;
+            int hauteurLue;
+            float dpiLu;
+            if (!LireUnCote(texte.Substring(0, finLargeur), out largeurLue)
+                || !LireUnCote(texte.Substring(finLargeur + 1, finHauteur - finLargeur - 1), out hauteurLue)
+                || !LireUneDensite(texte.Substring(finHauteur + 1), out dpiLu))
+            {
+                return false;
+            }
+
+            dpi = dpiLu;
+            largeurPx = largeurLue;
+            hauteurPx = hauteurLue;
+            return true;
+        }
+
+        private static bool LireUnCote(string texte, out int pixels)
+        {
+            // Digits only: no sign, no inner space, no thousands separator.
+            return int.TryParse(texte, NumberStyles.None, CultureInfo.InvariantCulture, out pixels)
+                && pixels > 0;
+        }
+
+        private static bool LireUneDensite(string texte, out float dpi)
+        {
+            return float.TryParse(texte, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dpi)
+                && DensitePlausible(dpi);
+        }
+
+        /// <summary>
         /// Pose ou rend le forçage: rendu, le profil est de nouveau décidé sur l'appareil.
         /// </summary>
         public static void Forcer(Profil? profil)
@@ -164,9 +231,23 @@
             var pixelsLargeur = UnityEngine.Device.Screen.width;
             var pixelsHauteur = UnityEngine.Device.Screen.height;
 
+            var forcage = UI2Dev.ReadGuardedEnvironmentVariable(VariableDeForcage);
+            float dpiSimule;
+            int largeurSimulee;
+            int hauteurSimulee;
             Profil decision;
             string source;
-            if (LireLeForcage(UI2Dev.ReadGuardedEnvironmentVariable(VariableDeForcage), out decision))
+            if (LireUnEcran(forcage, out dpiSimule, out largeurSimulee, out hauteurSimulee))
+            {
+                // The simulated measurements replace the device's own, so the log line below
+                // describes the screen that was actually judged.
+                dpi = dpiSimule;
+                pixelsLargeur = largeurSimulee;
+                pixelsHauteur = hauteurSimulee;
+                decision = Decider(true, dpi, pixelsLargeur, pixelsHauteur);
+                source = "simule";
+            }
+            else if (LireLeForcage(forcage, out decision))
             {
                 source = "force";
             }
@@ -176,9 +257,9 @@
                 source = "appareil";
             }
 
-            // The decision is logged only on mobile or when forced, where the profile can actually
-            // differ from regular.
-            if (mobile || source == "force")
+            // The decision is logged only on mobile, when forced or when a screen is simulated,
+            // where the profile can actually differ from regular. "mobile" stays the real platform.
+            if (mobile || source != "appareil")
             {
                 Debug.Log("[BBBUI2] UI2_PROFIL profil=" + decision + " source=" + source
                     + " mobile=" + (mobile ? 1 : 0)
